While the soft download of all charts runs, the rest of the game can only tell that it has not ended yet. A loading screen has nothing to show, so a long first load looks the same as a stuck one. Let other code read how far the current soft download has got, as a share from 0 to 1 of the charts it covers. The value must never go backwards during a run and must read 1 when there is nothing to wait for. A chart whose download ended in failure counts as finished. Download order and waiting stay as they are.

SoftDownloadAllCharts is one long coroutine, and the only thing it keeps about its own state is the local isDownloading flag. The final wait loop sets that flag when it meets a chart that still reports isDownloading, then breaks out of the scan. That is enough to decide whether to wait another frame, but it discards the more useful fact of how many charts are left. A local in a coroutine is also out of reach for any other object, so a loading screen can at best show a spinner.

What I want is a read-only number on the manager that a screen can poll each frame. I keep two counters, the charts this run covers and the charts that have finished, and expose their ratio as SoftDownloadProgress. The members have to be chosen with care, because Init fills _fields from every public instance field of this class. A public counter would be treated as a chart. Private fields and a property avoid that, since GetFields with those binding flags returns neither.

The total has to be known before the first chart starts, otherwise the share would shrink as more charts are discovered. So I count right after the chartMode check, before the GameInit pass. A chart counts when it has an initMode field whose value is not EditorOnly. That has to agree with what the two download passes accept, and anyone who later changes those conditions has to keep the count in step, so I say so in a comment. The count skips null field values, so it introduces no new failure ahead of the first download.

In the GameInit pass the charts go one at a time, so the finished counter goes up by one after each LazyReload. For the charts that overlap, the final loop already visits them every frame, and it only needs to stop breaking at the first hit. Dropping the break means it reads every chart's flag on each pass, which is a little more reflection per frame, but the last scan has to visit every field anyway. The wait itself is unchanged: isDownloading still ends up true exactly when at least one chart is downloading, and the loop still yields after every scan.

Take ten covered charts, two of them GameInit, with three of the others still downloading. Today the scan stops at the first of those three, isDownloading is true, and nobody can learn more. With the counters, the value is 0.1 after the first GameInit chart and 0.2 after the second, and this scan finds three pending, so finished becomes 7 and the property reads 0.7. When the scan finds none pending, finished becomes 10 and the value is 1 for the frame before the coroutine ends.

The scan covers all of _fields, not just the counted charts, so a chart outside the total could be downloading for some other reason. With all eight remaining charts pending plus one such outsider, ten minus nine gives 1, which is below the 2 already finished. Taking Mathf.Max with the previous value holds it at 2, so the share stays at 0.2 and never runs backwards. When chartMode is not DownloadChart, the coroutine leaves before counting, and a total of zero reads as 1, since there is nothing to wait for.

I consider passing a progress callback into SoftDownloadAllCharts, but Init and other starters of the coroutine are not the screens that want the number, so it would have to be threaded through them. Progress within a single file would depend on what the chart types expose, which would have to be checked there. Counting whole charts uses only the flags this loop reads already. The loop does not look at success, so a failed download counts as finished, and the property's summary says that.

Callers that reach charts through the instance, such as localizationChartData.Get or a loop over denAccessoryChartData.defList, are unaffected because no chart field changes. A test should pin down that the value reads 1 before any run, starts at 0 when charts are counted, never falls during a run, and ends at 1. It should also check that _fields gains no extra entry from the new members.

@@ -85,6 +85,24 @@
     /// </summary>
     private static FieldInfo[] _fields;
     
+    // Private on purpose: Init treats every public instance field of this class as a chart.
+    private int _softDownloadTotal;
+    private int _softDownloadFinished;
+
+    /// <summary>
+    /// Share of the charts covered by the current SoftDownloadAllCharts run that have finished,
+    /// from 0 to 1. A chart whose download failed counts as finished too. Reads 1 when there is
+    /// nothing to wait for.
+    /// </summary>
+    public float SoftDownloadProgress
+    {
+        get
+        {
+            if (_softDownloadTotal == 0) return 1f;
+            return (float)_softDownloadFinished / _softDownloadTotal;
+        }
+    }
+
     public override IEnumerator Init()
     {   
         _fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -107,6 +125,19 @@
         if (SingletonManagerBase<GlobalSettingsManager>.instance.chartMode != ChartManagerMode.DownloadChart) yield break;
 
         bool isDownloading = false;
+        // Count the charts up front so SoftDownloadProgress has a fixed total for the whole run.
+        // Keep this condition in step with the two download passes below.
+        _softDownloadFinished = 0;
+        _softDownloadTotal = 0;
+        for (int i = 0; i < _fields.Length; i++)
+        {
+            object chart = _fields[i].GetValue(this);
+            if (chart == null) continue;
+            FieldInfo fieldInitMode = chart.GetType().GetField("initMode", BindingFlags.Public | BindingFlags.Instance);
+            if (fieldInitMode == null) continue;
+            if ((ChartInitMode)fieldInitMode.GetValue(chart) != ChartInitMode.EditorOnly) _softDownloadTotal++;
+        }
+
         //Process GameInit first
         for (int i = 0; i < _fields.Length; i++)
         {
@@ -139,6 +170,7 @@
                 // FlattenHierarchy lets an inherited public LazyReload be found.
                 MethodInfo methodLazyReload = _fields[i].GetValue(this).GetType().GetMethod("LazyReload", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
                 methodLazyReload.Invoke(_fields[i].GetValue(this), null);
+                _softDownloadFinished++;
             }
         }
 
@@ -176,6 +208,7 @@
         do
         {
             isDownloading = false;
+            int stillDownloading = 0;
             for (int i = 0; i < _fields.Length; i++)
             {
                 if (_fields[i].GetValue(this) == null) continue;
@@ -186,9 +219,12 @@
                 if (fieldIsDownloadingValue == true)
                 {
                     isDownloading = true;
-                    break;
+                    stillDownloading++;
                 }
             }
+            // This scan also sees charts outside the counted total, so Max keeps the progress
+            // from going backwards if one of those is downloading.
+            _softDownloadFinished = Mathf.Max(_softDownloadFinished, _softDownloadTotal - stillDownloading);
             yield return null;
         } while (isDownloading == true);
     }
